A property collection finds names in two ways. Some lookups ignore case, while the indexer and the typed getters and setters do not. A property stored as Width is therefore invisible to a read of "width", and writing "width" quietly creates a second property.

Code that creates or loads a collection should be able to ask for names to be matched without regard to case everywhere. Saved XML that already holds names differing only in case must still load into such a collection, as one property per name. Callers that do not ask must see no change.

The comment at the top of the class states the awkwardness itself: two lookup rules coexist. The indexer, the Add overloads and the typed Get and Set methods go through the collection's key comparison, which is case-sensitive. GetDisplayValue, GetNameValue, their setters, the four-argument Set and Get scan the items ignoring case. Whether a name is found therefore depends on which member the caller happens to use.

The cause is in the constructor. The only one there is takes nothing and passes nothing to KeyedCollection, so the base class falls back to its default string comparison. GetKeyForItem returns item.Name as it stands, and its comment confirms that keys are case-sensitive. Nobody who creates a collection has a way to say otherwise, even though half of the members already behave as if case did not matter.

Take a collection holding Width with the value 100. Today this["width"] gives null, while GetDisplayValue("width") finds the property. Set("width", "200") then adds a second property, leaving Width at 100 and width at 200. In a collection that ignores case, this["width"] gives 100, and the same Set call changes the one existing property to 200, which keeps its original spelling, Width.

The smallest lever is the comparer that KeyedCollection already accepts. I add a constructor with a Boolean ignoreCase that hands StringComparer.OrdinalIgnoreCase to the base when it is true and null when it is false. Null makes the base use its default comparison, so the parameterless constructor can simply chain with false and keep today's behaviour. The ordinal comparer also matches the ordinal, case-ignoring comparison that Get uses.

I considered making every collection ignore case. That would be tidier, but it changes results for existing callers: a read that returns null today could return a value, and adding width next to Width would start to fail. Controls, fields, sources and views all load their properties through this class, so a silent switch reaches too far. An opt-in leaves each owner to decide when its own names are ready for it.

The other route the code suggests is to rewrite the indexer around the scan that the case-ignoring members use. That would leave the keys themselves case-sensitive, so Add would still accept width beside Width and the indexer would then have to choose between them. Putting the rule in the comparer means reads, writes and the uniqueness check all agree, with no change to the body of any getter or setter.

Loading needs the same choice. FromXml creates its own collection, so a caller cannot pass in one that ignores case. I give it an optional ignoreCase parameter that defaults to false and is forwarded to the constructor. Fields, sources and views call it with a single string, and those calls still compile and mean what they mean today. A null or empty definition still returns null whichever rule is asked for, so an opting-in caller has to handle that as before.

Loading also raises the one real trap. Because the present rule lets a second spelling in, saved XML may well hold both Width and width. With case-ignoring keys, a plain Add of the second item would throw ArgumentException, and a definition that loads today would become unreadable the moment its owner opts in. The option would then fail on exactly the data that makes it worth having.

So items read from XML go through a small helper, AddFromXml, used by both FromXml and ReadXml. When the collection is case-sensitive it calls Add directly, and a repeated name still throws. When the collection ignores case and the name is already present, the helper folds the new item into the existing one. ReadXml needs no parameter, since the instance already knows its rule through the IgnoreCase property.

For the folding I let the later value win. A second spelling typically appears because someone wrote through the indexer under a different case, which appends a property, so the later one carries the value that was meant to replace the first. That is an inference and not a certainty: the first could have been updated afterwards under its own spelling, and the order in the XML does not record it. A fixed, documented rule is still better than a failure.

The name value and display value need more care. Their setters already ignore case, so they probably sit on the first property, while the second often has none. Overwriting them blindly would lose good text, so I take them from the later item only when it has something in them. With Width holding 100 and the display value "100 px", followed by width holding 200 with no display value, the present lines load two properties. The new ones, asked to ignore case, yield a single Width with the value 200 and "100 px".

That second example also shows a limit: the kept display text may describe the older value. I accept this because it is what GetDisplayValue("width") returns today for the same data, so nothing gets worse. The folding is also lasting in effect, since saving such a collection afterwards writes one property where there were two. The format of each property is untouched. An item without a name skips the key lookup, because Contains rejects null, and is simply passed to Add.

Three comments become false with this change and have to follow it. The header must say that the key comparison is chosen at construction, and that two rules coexist only by default. The remark on GetKeyForItem must stop claiming that keys are always case-sensitive. The description of FromXml also has to say that a repeated name throws only when case matters, and what happens to it otherwise.

Tests should first pin the default: a collection made without arguments returns null for this["width"] when it holds Width, gains a second item from Set("width", "200"), and throws when the same name is loaded twice. With ignoreCase true, the same Set should leave a count of one and the spelling Width, and Add("width", "1") should throw. Loading Width and width should give one item with the later value and the first display value, through FromXml and through ReadXml alike.

@@ -1,10 +1,17 @@
 /*
  * Stores properties keyed by name and offers typed getters and setters over their string values,
- * plus archive and XML conversion. Two lookup rules coexist. The indexer, the Add overloads and
- * the typed Get and Set methods built on the indexer use the collection's case-sensitive key
- * comparison. GetDisplayValue, GetNameValue, SetDisplayValue, SetNameValue, the four-argument Set
- * and Get scan the items ignoring case. So a property named Width is found by
- * GetDisplayValue("width") but not by this["width"], and Set("width", "x") adds a second property.
+ * plus archive and XML conversion. The indexer, the Add overloads and the typed Get and Set methods
+ * built on the indexer use the collection's key comparison, which is chosen at construction.
+ * GetDisplayValue, GetNameValue, SetDisplayValue, SetNameValue, the four-argument Set and Get always
+ * scan the items ignoring case.
+ *
+ * By default the keys are case-sensitive, so two lookup rules coexist: a property named Width is
+ * found by GetDisplayValue("width") but not by this["width"], and Set("width", "x") adds a second
+ * property.
+ *
+ * A collection created with ignoreCase set to true has one rule throughout: this["width"] reads
+ * Width, Set("width", "x") updates it, and Add("width", "x") throws because the name is present.
+ * A property keeps the spelling it was first added with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,8 +28,32 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates a collection whose keys are case-sensitive.
+        /// </summary>
         public PropertyCollection()
+            : this(false)
         { }
+
+        /// <summary>
+        /// Creates a collection with the given key comparison. A null comparer makes the base class
+        /// use its default, case-sensitive one.
+        /// </summary>
+        /// <param name="ignoreCase">True to treat names that differ only in case as the same name.</param>
+        public PropertyCollection(Boolean ignoreCase)
+            : base(ignoreCase ? StringComparer.OrdinalIgnoreCase : null)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when every lookup by name, including the indexer, ignores case.
+        /// </summary>
+        public Boolean IgnoreCase { get; }
 
         #endregion
 
@@ -288,16 +319,19 @@
         /// Returns null for a null or empty string, and an empty collection when there is no
         /// Property element. Reading starts at the first Property element anywhere in the text, so
         /// the input may or may not be wrapped in Properties. It stops at the first end tag at that
-        /// level or at the end of input, and a repeated name throws ArgumentException from Add.
-        /// </summary>
-        internal static PropertyCollection FromXml(String definition)
+        /// level or at the end of input. A repeated name throws ArgumentException from Add, unless
+        /// ignoreCase is true, in which case it is merged into the property already read.
+        /// </summary>
+        /// <param name="definition">The XML text to read.</param>
+        /// <param name="ignoreCase">True to return a collection whose keys ignore case.</param>
+        internal static PropertyCollection FromXml(String definition, Boolean ignoreCase = false)
         {
             if (String.IsNullOrEmpty(definition))
             {
                 return null;
             }
 
-            PropertyCollection result = new PropertyCollection();
+            PropertyCollection result = new PropertyCollection(ignoreCase);
 
             using (StringReader sr = new StringReader(definition))
             using (XmlReader reader = XmlHelper.CreateXmlReader(sr))
@@ -310,7 +344,7 @@
                         {
                             Property item = new Property();
                             item.ReadXml(reader);
-                            result.Add(item);
+                            result.AddFromXml(item);
                         }
                         else
                         {
@@ -350,7 +384,7 @@
                 {
                     Property item = new Property();
                     item.ReadXml(reader);
-                    Add(item);
+                    AddFromXml(item);
                 }
                 else
                 {
@@ -382,7 +416,38 @@
         }
 
         /// <summary>
-        /// Properties are keyed by Name using the collection's default, case-sensitive comparison.
+        /// Adds an item read from XML. A case-sensitive collection throws ArgumentException for a
+        /// repeated name. XML saved from such a collection can hold names that differ only in case,
+        /// so a collection that ignores case merges a repeated name into the first property instead:
+        /// the later value wins, while the name value and display value are replaced only when the
+        /// later item has them.
+        /// </summary>
+        private void AddFromXml(Property item)
+        {
+            // Contains does not accept null, so an item without a name goes straight to Add.
+            if (!IgnoreCase || item.Name == null || !Contains(item.Name))
+            {
+                Add(item);
+                return;
+            }
+
+            Property existing = base[item.Name];
+            existing.Value = item.Value;
+
+            if (!String.IsNullOrEmpty(item.NameValue))
+            {
+                existing.NameValue = item.NameValue;
+            }
+
+            if (!String.IsNullOrEmpty(item.DisplayValue))
+            {
+                existing.DisplayValue = item.DisplayValue;
+            }
+        }
+
+        /// <summary>
+        /// Properties are keyed by Name using the comparison chosen at construction, which is
+        /// case-sensitive unless IgnoreCase is true.
         /// </summary>
         protected override String GetKeyForItem(Property item)
         {
